The copies of other windows' pictures that this component lays over a window always draw at full strength with the default UI material. There is no way to fade them so the window's own UI still shows through the overlap, to tint them so they read as "belongs to another window", or to draw them with a custom material. Add a per-window tint and material for these copies. Make both settable from the inspector and from code, with changes showing immediately. A fully transparent tint should switch the copies off rather than draw them invisibly.

Right now `LateUpdate` walks `SceneWindow.Active`. For every other window with a `Texture` whose `WorldRect` truly intersects this one, it takes a crop from the pool through `Crop(used++)`. It sets the crop's `texture` to the other window's `Texture` and its `uvRect` to the overlap normalised against the other window's rect. Its anchors come from the overlap normalised against this window's rect. `Crop` builds each `RawImage` once, stretches it over the container and turns off `raycastTarget`. Nothing ever touches the crop's `color` or `material`. Every crop therefore draws at the `RawImage` default, which is opaque white with the default UI material. The copied picture fully covers whatever of this window's UI sits under the overlap.

That fixed appearance is the gap. How the copy should look depends on the scene. Sometimes a hard, opaque copy is right. Often a half-strength copy is better, so the window's own buttons and labels stay readable under a window being dragged across them. A tinted or otherwise stylised copy helps too, so it is clear the pixels come from somewhere else. A user can't get any of that today without reaching into the generated crop objects. Those are rebuilt from the pool and named only "Crop N", so any such change is fragile.

I want two settings on the component: a tint colour that multiplies into every crop, and an optional material used to draw them. Both are serialized fields with tooltips, so they show up in the inspector. Both also get public properties for code that wants to change them at runtime. I call the properties `CropTint` and `CropMaterial` rather than `Tint` and `Material`. That keeps the property name from sitting on top of the `Material` type name inside the class, and it says plainly what is being styled. The default tint is `Color.white` and the default material is null. A crop with white colour and no material draws exactly as it does today, so existing windows look the same. That matters because the component is added bare with `AddComponent<WindowOverlap>()` and nothing is configured.

The change has to reach crops that already exist as well as new ones. New crops are simple: when `Crop` builds a `RawImage`, it sets `color` and `material` straight after the `raycastTarget` line. Existing crops need a separate path, because the pool is reused frame after frame and a crop built with the old tint would otherwise keep it forever. So I add an `ApplyStyle` helper that walks `crops` and pushes the current tint and material to each. The property setters call it, and so does `OnValidate`, so dragging the colour picker in the inspector during play mode updates the visible crops at once.

I considered the cheaper route of setting `color` and `material` on every crop inside the main loop of `LateUpdate`, since that code touches each active crop every frame anyway. That would make the setters unnecessary. But it writes the same two values every frame for nothing. Assigning `Graphic.color` or `material` dirties the graphic and forces the canvas to rebuild it only when the value actually changes. The component exists to run on a busy desktop, and its pool comments already care about per-frame allocation. Applying the style only when it changes fits that better.

`OnValidate` can run in the editor before `Awake`, and when nothing has been created yet. With the list initialised inline it is simply empty, and the loop does nothing. The crops can also already be destroyed during teardown, when `OnDestroy` has removed the container. So `ApplyStyle` skips null entries rather than throwing. This is not a general null guard. It is specific to pool entries whose GameObjects go away with the container.

A fully transparent tint deserves its own handling. With alpha zero, every crop still costs a canvas draw and keeps a reference to another window's texture while showing nothing. So `LateUpdate` checks `tint.a <= 0f` right after the existing texture check, before the container is created. If the container exists, it hides every crop, drops their textures and switches the container off, then returns. If the container was never created, there is nothing to do, and I deliberately don't create it just to hide it. Once the alpha rises again, the next frame reaches `container.gameObject.SetActive(true)` as before. `Crop(used++)` then reactivates the pooled crops and assigns fresh textures, so nothing stale comes back.

That hiding step is the same work the end of `LateUpdate` already does for leftover crops: clear `texture`, deactivate the GameObject. Rather than write the loop twice, I move it into a `HideFrom(int first)` helper. The transparent branch calls `HideFrom(0)` and the end of the frame calls `HideFrom(used)`. The comment about dropping textures, so a hidden crop no longer refers to a closed window's picture, moves with the loop onto the helper. That keeps it true in both places. The per-frame behaviour for the leftover crops doesn't change: it still starts at `used` and runs to `crops.Count`.

Take this window overlapped by one other window, with the default settings. The other window's `Texture` lands in crop 0 with `color` white, so the picture is copied opaquely, just as now. If a script sets `CropTint` to white with alpha 0.5, `ApplyStyle` sets crop 0's `color` to (1, 1, 1, 0.5) that moment. From the next canvas rebuild, the copy draws at half strength, and this window's UI under the overlap shows through at half. If instead the inspector alpha is dragged to 0, the next `LateUpdate` finds `tint.a` equal to 0. Crop 0's texture is set to null, crop 0 and the container are deactivated, and the loop over `SceneWindow.Active` never runs. Today there is no way to reach either of those states.

A custom material goes through `RawImage.material`. Assigning null there makes the graphic fall back to its default material, so clearing the field restores today's look without special code. All crops share the one material instance. That works because the `RawImage` hands its own `texture` to the canvas renderer per graphic, so each crop still shows its own window's picture. A material that expects a different main texture property would be the user's responsibility, much as with any UI material.

The class summary also needs a sentence. It currently describes the component only as copying and clipping the other windows' pictures. It should now say that those copies can be tinted or given their own material, and that a fully transparent tint switches them off. Without that, a reader of the summary would not know the inspector fields exist.

I leave some things alone. The order of crops, the overlap maths in `Intersect` and `Normalize`, the container's parent and sibling placement in `MatchView`, and the teardown in `OnDisable` and `OnDestroy` all stay as they are. The early return when this window has no texture also keeps its current behaviour and doesn't clear crop textures. The new transparent branch sits after it, so a window without a picture still takes the old path.

A test should pin down a few things. A default component leaves every crop's `color` at white and its `material` as the default. Setting `CropTint` after crops exist updates their `color` without waiting for a new crop. A crop created after the tint is set is born with that tint. Setting `CropMaterial` to null after a custom material restores the default. It should also check that an alpha of exactly 0 leaves the container inactive and every crop with a null texture. Finally, raising the alpha again brings the crops back with the current frame's textures and anchors.

@@ -10,6 +10,9 @@
 /// Attach it next to <see cref="SceneWindow"/>, where the picture appears inside
 /// the window. The script makes a copy of the window's UI beside that picture and
 /// clips it to the other windows.
+///
+/// The copies can be tinted or drawn with a material of their own, for instance to let the
+/// window's UI show through them; a fully transparent tint switches them off.
 /// </summary>
 [RequireComponent(typeof(SceneWindow))]
 [DefaultExecutionOrder(100)]
@@ -25,10 +28,49 @@
     // needed, then reused, so a busy desktop does not allocate each frame.
     private readonly List<RawImage> crops = new();
 
+    [Tooltip("Multiplied into every copied picture. Lower the alpha to let this window's own UI show through the overlap.")]
+    [SerializeField] private Color tint = Color.white;
+
+    [Tooltip("Drawn with the copied pictures instead of the default UI material. Leave empty for the default.")]
+    [SerializeField] private Material material;
+
+    /// <summary>
+    /// Colour multiplied into the copied pictures. White leaves them as they are, and an alpha
+    /// of zero hides them altogether.
+    /// </summary>
+    public Color CropTint
+    {
+        get => tint;
+        set
+        {
+            tint = value;
+            ApplyStyle();
+        }
+    }
+
+    /// <summary>
+    /// Material the copied pictures are drawn with, or null for the default UI material.
+    /// </summary>
+    public Material CropMaterial
+    {
+        get => material;
+        set
+        {
+            material = value;
+            ApplyStyle();
+        }
+    }
+
     private void Awake()
     {
         window = GetComponent<SceneWindow>();
         view = (RectTransform)transform;
+    }
+
+    private void OnValidate()
+    {
+        // Changes made in the inspector while playing show at once, not only on crops made later.
+        ApplyStyle();
     }
 
     private void OnDisable()
@@ -58,6 +100,18 @@
         {
             if (container != null)
             {
+                container.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        // A fully transparent tint shows nothing, so the crops are switched off instead of being
+        // drawn invisibly. The container is not made just to be hidden.
+        if (tint.a <= 0f)
+        {
+            if (container != null)
+            {
+                HideFrom(0);
                 container.gameObject.SetActive(false);
             }
             return;
@@ -106,13 +160,7 @@
         }
 
         // Anything left over from an earlier frame has nothing to show now.
-        for (int i = used; i < crops.Count; i++)
-        {
-            // The texture is dropped as well, so a hidden crop no longer refers to the picture of
-            // a window that may since have closed.
-            crops[i].texture = null;
-            crops[i].gameObject.SetActive(false);
-        }
+        HideFrom(used);
     }
 
     private void CreateContainer()
@@ -171,6 +219,9 @@
         RawImage raw = go.AddComponent<RawImage>();
         // Not a raycast target, so clicks go through to whatever is underneath.
         raw.raycastTarget = false;
+        // Born with the current style; later changes reach it through ApplyStyle.
+        raw.color = tint;
+        raw.material = material;
 
         crops.Add(raw);
         return raw;
@@ -192,4 +243,32 @@
     private static Rect Normalize(Rect rect, Rect frame) => Rect.MinMaxRect(
         (rect.xMin - frame.xMin) / frame.width, (rect.yMin - frame.yMin) / frame.height,
         (rect.xMax - frame.xMin) / frame.width, (rect.yMax - frame.yMin) / frame.height);
+
+    // Switches off every crop from first on. The texture is dropped as well, so a hidden crop no
+    // longer refers to the picture of a window that may since have closed.
+    private void HideFrom(int first)
+    {
+        for (int i = first; i < crops.Count; i++)
+        {
+            crops[i].texture = null;
+            crops[i].gameObject.SetActive(false);
+        }
+    }
+
+    // Pushes the tint and material to every crop made so far, so a change shows without waiting
+    // for new crops. Done only on change, since setting them dirties the graphic each time.
+    private void ApplyStyle()
+    {
+        foreach (RawImage crop in crops)
+        {
+            // The crops can already be gone while the container is being torn down.
+            if (crop == null)
+            {
+                continue;
+            }
+
+            crop.color = tint;
+            crop.material = material;
+        }
+    }
 }
